A dynamic vector grows and shrinks while the program runs, but nothing tells a listener which element came or went. The only named change notification it raises is for the communication string. Code that shows or mirrors the elements has to compare the whole vector again.

Listeners should learn of each single add and remove, with the position and the element, once names and size are up to date. Clearing, or a bulk update that a caller marks as such, should produce one notification. Operations that change nothing should stay silent, and disposal should release these listeners.

The single-argument `Add` and `Remove` are where the list itself changes. `Add` appends the tag, calls `SetElementsName` and then sets `Size1.ValueInt` to the list count. `Remove` does the same around `m_oTagVector.Remove(tag)` and restores `isCleaning` at the end. Neither of them raises an event, and the class header names only `PropertyChanged("Communication")`, which concerns the communication string and not the elements.

A listener can probably watch the size property, but a count is weak information here. Take a vector holding A, B and C. After `Remove(B)`, `Size1.ValueInt` goes from 3 to 2, and the same happens after `Remove(C)`. In the first case C has moved to index 1, and in the second case nothing has moved. A view that mirrors the elements cannot tell these cases apart without reading the whole vector.

I could call `SetChanged` with another property name. That is little code, but `PropertyChangedEventArgs` only carries a string, so the index and the element would still be missing. Existing `PropertyChanged` handlers would also start to receive a name they have never seen, and some may not check the name at all. A separate event, `ElementsChanged`, leaves those handlers alone and can carry typed arguments.

`System.Collections.Specialized` has a ready-made collection notification, and I considered it. Its contract also covers replace and move, and binding code that finds the interface may change its behaviour towards the vector. A small enum with `Added`, `Removed` and `Reset`, plus an arguments class with `Change`, `Index` and `Element`, says exactly what this class can report.

The moment of the notification matters. A handler is likely to read the element's name or `Size1` straight away, so I raise the event as the last step, after `SetElementsName` and after the size is set. In `Remove` I also wait until `isCleaning` has its previous value back, so that a handler does not see a flag that belongs to work already finished. If a handler throws, the exception reaches the caller, but the vector is already consistent.

For `Add` I take the index from the list count before appending. With two elements present, the new tag is reported as `Added` with index 2. A null tag still falls through the existing check, so it changes nothing and reports nothing.

`Remove` needs slightly more, because `m_oTagVector.Remove(tag)` does not give the position, and the present code ignores its result. I look up the index first and then use `RemoveAt`. `IndexOf` and the list's own removal both pick the first match by the same equality, so the same entry goes away. For A, B and C, `Remove(B)` now reports `Removed`, index 1 and element B. For an absent D the index is -1, so names and size are refreshed as before and no event follows. I report the stored entry instead of the argument, in case equality between tags is wider than reference identity.

`Clear` is the place where single notifications would hurt. For a vector of 500 elements, a view would be told 500 times that index 0 has gone, and it would redraw for each of them. Only the final state interests it. I therefore hold notifications back for the whole of `Clear` and send one `Reset` at the end, with index -1 and a null element, which tells the listener to read the vector again.

Holding back is done with a depth counter and a pending flag. While the counter is above zero, a change only sets the flag. When the last open update ends, a set flag becomes one `Reset`, and an unset flag produces nothing, so clearing an empty vector is silent. A counter is needed instead of a simple boolean because a caller may open its own update and call `Clear` inside it. Then `Clear` must not release the notification early.

I make the begin and end calls public, since a bulk import has the same problem as `Clear` in the other direction. An end without a matching begin is a programming error, and I throw `InvalidOperationException` for it. Letting the counter go negative would make a later begin ineffective without any hint of the cause. Even a batch with only one change is reported as `Reset`, which keeps the rule simple for listeners.

`Clear` catches every exception and logs it, and that stays. A failure halfway through still leaves the vector shorter than it was, so listeners must hear of it. For this reason the end call goes into a `finally` block, where it covers both the successful and the partial case. It also means that an exception thrown by a handler is not mistaken for a failed clear, because it is raised outside the `try` and reaches the caller of `Clear`. The comment in the catch block claims that the log entry is the only other effect, so it has to be corrected.

The overloads that hand their work to `TagManager` get no notification of their own. They probably end in the single-argument `Add` and `Remove`, and a second event there would report each change twice. That path still has to be checked, because `Clear` depends on it too. The tag enumerator calls `AddFromRecipe` when the index equals the current size, so handlers will probably run inside that call, before it returns the new tag. Assigning an element through the indexer is neither an add nor a remove, and I leave it out.

For registration I follow the pair that exists for `PropertyChanged`, with one difference. The present comment says that matching uses `Method` only, so a second view of the same class would replace the first. With elements it is quite normal that two views follow one vector. Plain `-=` and `+=` compare the target as well, so the same handler is held once while different instances coexist. `Dispose` sets the event to null next to `_comm`, so a disposed vector no longer keeps its views alive. The new fields carry no `DataMember` attribute, so the data contract does not change.

Tests should pin the arguments and the timing. Adding to a vector of two must give `Added` with index 2, and the handler must already read 3 from `Size1.ValueInt`. Removing B from A, B and C must give index 1, while an absent tag must give no event. `Clear` on three elements must give exactly one `Reset`, also when it is nested in an open update, where the event arrives only after the outer end. A failure in the middle of `Clear` should still give one `Reset` if an element has gone, and an unmatched end should throw.

@@ -5,10 +5,74 @@
  * list. The single-argument Add and Remove edit the list directly, while the other Add,
  * AddFromRecipe and Remove overloads hand the work to TagManager. The vector also carries a
  * tab-separated communication string, parsed into a CommURI, and raises
- * PropertyChanged("Communication") when that string is accepted.
+ * PropertyChanged("Communication") when that string is accepted. Direct adds and removes raise
+ * ElementsChanged once names and size are up to date; Clear, and any changes made between
+ * BeginElementsUpdate and EndElementsUpdate, are reported together as a single Reset.
  */
 namespace Kernel.Tag
 {
+   /// <summary>
+   /// The kind of change reported by DynamicVector.ElementsChanged.
+   /// </summary>
+   public enum DynamicVectorChange
+   {
+      /// <summary>
+      /// One element was appended at Index.
+      /// </summary>
+      Added,
+
+      /// <summary>
+      /// One element was taken out of position Index; later elements moved down by one.
+      /// </summary>
+      Removed,
+
+      /// <summary>
+      /// Changes were reported together; the listener has to read the vector again.
+      /// </summary>
+      Reset
+   }
+
+   /// <summary>
+   /// Describes one change of a dynamic vector. For Reset, Index is -1 and Element is null.
+   /// </summary>
+   public class DynamicVectorChangedEventArgs : System.EventArgs
+   {
+      private readonly DynamicVectorChange _change;
+      private readonly int _index;
+      private readonly AbstractTypeString _element;
+
+      public DynamicVectorChangedEventArgs(DynamicVectorChange change, int index, AbstractTypeString element)
+      {
+         _change = change;
+         _index = index;
+         _element = element;
+      }
+
+      public DynamicVectorChange Change
+      {
+         get
+         {
+            return _change;
+         }
+      }
+
+      public int Index
+      {
+         get
+         {
+            return _index;
+         }
+      }
+
+      public AbstractTypeString Element
+      {
+         get
+         {
+            return _element;
+         }
+      }
+   }
+
    [System.Runtime.Serialization.DataContract(Name = "DynamicVector", Namespace = "Kernel.Tag")]
    public class DynamicVector : Vector1Dim, System.ComponentModel.INotifyPropertyChanged
    {
@@ -19,6 +83,17 @@
       /// afterwards, so a flag raised by an outer caller stays raised.
       /// </summary>
       public bool isCleaning;
+
+      /// <summary>
+      /// Number of BeginElementsUpdate calls still open; ElementsChanged is held back while it is
+      /// above zero.
+      /// </summary>
+      private int _elementsUpdateDepth;
+
+      /// <summary>
+      /// Set when a change was held back, so that the last EndElementsUpdate raises a Reset.
+      /// </summary>
+      private bool _elementsUpdatePending;
 
       public DynamicVector()
       {
@@ -162,12 +237,15 @@
 
       public void Add(AbstractTypeString tag)
       {
-         // A null tag is ignored; the size is synced only after the new element has been named.
+         // A null tag is ignored; the size is synced only after the new element has been named,
+         // and listeners are told last, so they see the final name and size.
          if (tag != null)
          {
+            int index = m_oTagVector.Count;
             m_oTagVector.Add(tag);
             SetElementsName();
             Size1.ValueInt = m_oTagVector.Count;
+            RaiseElementsChanged(DynamicVectorChange.Added, index, tag);
          }
       }
 
@@ -184,12 +262,21 @@
             System.Threading.Thread.Sleep(10);
          }
 
-         // List.Remove drops the first matching entry; if the tag is absent, the names and size
-         // are still refreshed.
-         m_oTagVector.Remove(tag);
+         // Only the first matching entry is dropped; if the tag is absent, the names and size are
+         // still refreshed, but listeners are not told.
+         int index = m_oTagVector.IndexOf(tag);
+         AbstractTypeString removed = null;
+         if (index >= 0)
+         {
+            removed = m_oTagVector[index];
+            m_oTagVector.RemoveAt(index);
+         }
+
          SetElementsName();
          Size1.ValueInt = m_oTagVector.Count;
          isCleaning = wasCleaning;
+         if (index >= 0)
+            RaiseElementsChanged(DynamicVectorChange.Removed, index, removed);
       }
 
       public void Remove(ITypeString tag, bool isRemovingTun, bool canPauseUnpause = true, bool canSaveManager = true)
@@ -226,6 +313,8 @@
       public void Clear()
       {
          ITypeString item = null;
+         // Listeners get one Reset for the whole operation instead of one Removed per element.
+         BeginElementsUpdate();
 
          try
          {
@@ -254,8 +343,13 @@
          }
          catch
          {
-            // Any exception stops the loop, and the only other effect is this log entry.
+            // Any exception stops the loop and is logged here; elements removed before it are
+            // still reported by the finally block.
             Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, string.Format(ConfigSuite.Internationalization.StringTable.RemoveDynamicTagInvalidIndex, AtomicName, "Clear"));
+         }
+         finally
+         {
+            EndElementsUpdate();
          }
       }
 
@@ -338,12 +432,53 @@
 
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Raised after elements were added or removed, when names and size are already up to date.
+      /// </summary>
+      public event System.EventHandler<DynamicVectorChangedEventArgs> ElementsChanged;
+
       protected void SetChanged(string prop)
       {
          if (PropertyChanged != null)
          {
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
          }
+      }
+
+      /// <summary>
+      /// Holds ElementsChanged back until the matching EndElementsUpdate. Calls can be nested.
+      /// </summary>
+      public void BeginElementsUpdate()
+      {
+         ++_elementsUpdateDepth;
+      }
+
+      /// <summary>
+      /// Closes one BeginElementsUpdate; the outermost call raises a single Reset if any element
+      /// was added or removed in between.
+      /// </summary>
+      public void EndElementsUpdate()
+      {
+         if (_elementsUpdateDepth == 0)
+            throw new System.InvalidOperationException("EndElementsUpdate without BeginElementsUpdate");
+         --_elementsUpdateDepth;
+         if (_elementsUpdateDepth > 0 || !_elementsUpdatePending)
+            return;
+         _elementsUpdatePending = false;
+         RaiseElementsChanged(DynamicVectorChange.Reset, -1, null);
+      }
+
+      private void RaiseElementsChanged(DynamicVectorChange change, int index, AbstractTypeString element)
+      {
+         if (_elementsUpdateDepth > 0)
+         {
+            _elementsUpdatePending = true;
+            return;
+         }
+
+         System.EventHandler<DynamicVectorChangedEventArgs> handler = ElementsChanged;
+         if (handler != null)
+            handler(this, new DynamicVectorChangedEventArgs(change, index, element));
       }
 
       public void RegisterOnPropertyChanged(System.ComponentModel.PropertyChangedEventHandler handler)
@@ -368,6 +503,19 @@
          }
       }
 
+      public void RegisterOnElementsChanged(System.EventHandler<DynamicVectorChangedEventArgs> handler)
+      {
+         // Removing first keeps a handler registered only once; the target is compared too, so
+         // several instances of one class can listen to the same vector.
+         UnregisterOnElementsChanged(handler);
+         ElementsChanged += handler;
+      }
+
+      public void UnregisterOnElementsChanged(System.EventHandler<DynamicVectorChangedEventArgs> handler)
+      {
+         ElementsChanged -= handler;
+      }
+
       private bool _disposed;
 
       /// <summary>
@@ -385,6 +533,8 @@
 
                _commUri = null;
                _comm = null;
+               // A disposed vector must not keep its listeners alive.
+               ElementsChanged = null;
             }
 
             base.Dispose(disposing);
